The only way to find out whether a certificate's device model has a calibration display is to ask for the display model and check for null. That needs a screen name, options and a parent view model, and it builds a whole view model only to throw it away. Calling code should be able to ask cheaply, for a certificate or for a bare device model, whether a calibration display exists, and to get the set of device models that have one. The answers must always agree with what creating a display model does, and creation itself must behave exactly as today.

CreateDisplayModel does two jobs in one call. It first decides whether the certificate's device model has a calibration kind, and then it has the matching per-kind factory build a view model. The first decision needs only the device model, but it is locked inside a method that also demands a screen name, options and a parent CalibrationVM. The table that holds the knowledge, ViewModelMaps, is private.

So a piece of code that merely wants to enable a tab, or filter a list of models, has no good option. It can call CreateDisplayModel and compare the result with null, which means inventing arguments it does not have and paying for a view model it discards. Or it can keep its own list of supported models, which drifts from the table the first time somebody adds an entry. The comment on the table already says a new model needs an entry here to appear, so this is the one place that should answer the question.

I want three read-only answers. One takes a certificate, one takes a device model for code that has no certificate in hand, and one gives the collection of models that have a display. The first two share the name HasCalibrationDisplay, since they ask the same thing from different starting points. The collection is DeviceModelsWithCalibrationDisplay.

The key point is that the answers cannot diverge from creation. Today the null check, the None check and the table lookup sit at the top of CreateDisplayModel. If I wrote a second set of checks beside them, I would have recreated the drift problem inside a single class. Instead I move the decision into one private helper, TryGetCalibrationType, and have both CreateDisplayModel and HasCalibrationDisplay go through it. The helper keeps the same conditions in the same order: null or None gives false, anything else is whatever ViewModelMaps.TryGetValue says.

I considered making these instance members, but the class is consumed through ICalibrationDisplayModelFactory; the installer registers it with ImplementedBy<CalibrationDisplayModelFactory>(). Code holding the interface would not see new instance members unless the interface grew too, and that would oblige any other implementation or test double to follow. The table is static and the question involves none of the injected factories, so static members fit. They are reachable by class name from anywhere, and the container registration is not affected.

I also considered returning the calibration kind rather than a bool, because the table has it to hand. I decided against it. CalibrationViewModelType is how this class picks a factory, and exposing it would invite callers to write their own switch over kinds. I would also have to check that the enum is public. A yes or no answer covers the need, and the kind stays inside the private helper.

Take a certificate whose device model is OZONE1. Under the present lines the only route is CreateDisplayModel, which finds OzoneCalibration in the table and goes on to build. Under the new lines HasCalibrationDisplay returns true for that certificate and for the bare OZONE1 value, and nothing is built. CreateDisplayModel still obtains OzoneCalibration, now through the helper, and continues into the same switch.

Now take a certificate with no Device. Today certificate.Device?.DeviceModel is null, the first check matches and the method returns null. Afterwards the same null goes into the helper, which returns false, so CreateDisplayModel still returns null and HasCalibrationDisplay returns false. A None model follows the same path, and a model absent from the table fails at TryGetValue as it does now. A null certificate itself still throws on the Device access, in creation and in the query alike; I see no reason to make the query more lenient than the method it predicts.

The collection needs some care. Handing out the dictionary's keys directly would expose a live view of the private table, so I copy them into a list and wrap it as read-only. That copy is made once, in a static initializer, and static initializers run in textual order. The property therefore has to stand below ViewModelMaps, otherwise it would read a null table while the type is being initialized. I put a comment there so nobody moves it up. I also say in the documentation that the order is not meaningful, because a dictionary does not promise one.

There are two limits to what true means, and I want them written down. A per-kind factory decides its own return value, so true says that one will be asked, not that its result is non-null. And if somebody adds a table entry with a brand-new kind but forgets the switch case, the query answers true while creation reaches the default branch and throws. That is a programming mistake rather than a runtime state, so I leave the throw alone and extend the comment beside it.

The surrounding comments need to follow. The file header says callers must handle a null result, which stays true, but it should mention that the question can be asked in advance. The table's summary should say that an entry now also drives the query and the collection, and the class summary should point out that the static members need no instance. The summary on CreateDisplayModel can define its null in terms of the new query.

A test should pin the agreement rather than individual entries. For every value of PCCSupportedDeviceModel, HasCalibrationDisplay should equal membership in DeviceModelsWithCalibrationDisplay, and with stub factories returning non-null objects it should equal CreateDisplayModel giving a non-null result. Separate cases should cover a certificate without a Device and one with None, both expecting false and null. A final check that no stub factory is called during a query would capture the purpose of the whole thing.

@@ -4,7 +4,9 @@
  * CreateDisplayModel looks the model up in that table and hands the certificate, screen name,
  * options and parent view model unchanged to the injected factory for that kind. A certificate
  * with no device, a None model or a model missing from the table yields null rather than an
- * exception, so callers must handle a null result.
+ * exception, so callers must handle a null result. Callers that only need to know whether a
+ * calibration display exists can ask HasCalibrationDisplay or read
+ * DeviceModelsWithCalibrationDisplay, which use the same table and build nothing.
  */
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.Certificates.PCC.Contracts;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Holds no state of its own beyond the six injected per-kind factories, so one instance can
-    /// serve any number of certificates.
+    /// serve any number of certificates. The static members answer which device models have a
+    /// calibration display and need no instance.
     /// </summary>
     public class CalibrationDisplayModelFactory : ICalibrationDisplayModelFactory
     {
@@ -51,7 +54,8 @@
         /// Several device models share a kind: M220CT, M240CT and M300CLD all go to the CRU
         /// calibration, and the five M5xx variants all go to the TOC calibration. A device model
         /// that is not listed here gets no display model at all, so a new supported model needs an
-        /// entry here to appear.
+        /// entry here to appear. The same entry makes HasCalibrationDisplay answer true for the
+        /// model and adds it to DeviceModelsWithCalibrationDisplay.
         /// </summary>
         private static readonly Dictionary<PCCSupportedDeviceModel, CalibrationViewModelType> ViewModelMaps =
             new Dictionary<PCCSupportedDeviceModel, CalibrationViewModelType>
@@ -73,22 +77,56 @@
             };
 
         /// <summary>
-        /// Returns null when there is nothing to show, and otherwise whatever the selected per-kind
-        /// factory returns.
+        /// Every device model that has a calibration display, in no particular order. This is a
+        /// read-only copy, so callers cannot reach the table through it.
+        /// </summary>
+        // Static initializers run in textual order, so this has to stay below ViewModelMaps.
+        public static IReadOnlyCollection<PCCSupportedDeviceModel> DeviceModelsWithCalibrationDisplay { get; } =
+            new List<PCCSupportedDeviceModel>(ViewModelMaps.Keys).AsReadOnly();
+
+        /// <summary>
+        /// Tells whether CreateDisplayModel would ask a per-kind factory for this certificate,
+        /// without building anything. A certificate with no device gives false.
+        /// </summary>
+        public static bool HasCalibrationDisplay(IPCCCertificate certificate)
+        {
+            return TryGetCalibrationType(certificate.Device?.DeviceModel, out _);
+        }
+
+        /// <summary>
+        /// Same answer for a bare device model, for callers that have no certificate at hand.
+        /// None gives false.
+        /// </summary>
+        public static bool HasCalibrationDisplay(PCCSupportedDeviceModel deviceModel)
+        {
+            return TryGetCalibrationType(deviceModel, out _);
+        }
+
+        /// <summary>
+        /// The single place that decides whether a device model has a calibration kind, so that
+        /// HasCalibrationDisplay and CreateDisplayModel cannot disagree.
+        /// </summary>
+        private static bool TryGetCalibrationType(PCCSupportedDeviceModel? deviceModel, out CalibrationViewModelType calibrationType)
+        {
+            if (deviceModel == null || deviceModel == PCCSupportedDeviceModel.None)
+            {
+                calibrationType = default(CalibrationViewModelType);
+                return false;
+            }
+
+            return ViewModelMaps.TryGetValue(deviceModel.Value, out calibrationType);
+        }
+
+        /// <summary>
+        /// Returns null when HasCalibrationDisplay is false for the certificate, and otherwise
+        /// whatever the selected per-kind factory returns.
         /// </summary>
         public ICalibrationDisplayModel CreateDisplayModel(IPCCCertificate certificate, string screenName, Options showOptions, CalibrationVM parentVm)
         {
             // The null-conditional makes a certificate without a Device give a null model, which
-            // the next check treats the same as None.
-            var deviceModel = certificate.Device?.DeviceModel;
-
-            if (deviceModel == null || deviceModel == PCCSupportedDeviceModel.None)
-            {
-                return null;
-            }
-            // A model that passed the None check but has no table entry also returns null here
-            // instead of throwing.
-            if (!ViewModelMaps.TryGetValue(deviceModel.Value, out CalibrationViewModelType mapValue))
+            // the lookup treats the same as None. A model with no table entry also returns null
+            // here instead of throwing.
+            if (!TryGetCalibrationType(certificate.Device?.DeviceModel, out CalibrationViewModelType mapValue))
             {
                 //No implementation for this model
                 return null;
@@ -112,7 +150,8 @@
                     return _cruCalibrationVmFactory.CreateAndSetupViewModel(certificate, screenName, showOptions, parentVm);
                 default:
                     // Reached only when the table holds a kind with no case above, so adding a
-                    // table entry with a new kind also needs a case here.
+                    // table entry with a new kind also needs a case here. Without one,
+                    // HasCalibrationDisplay answers true for a model that ends up throwing.
                     throw new ArgumentOutOfRangeException();
             }
         }
